The test game's waits are weak. Until runs frames for up to 10 s of real time, then quietly gives up. Whatever comes next then fails with a message that says nothing about the wait, and the captured log, which usually explains what went wrong, is never shown. There is also no way to wait on something the game does by itself, such as a timer or a fish moving, without sleeping between frames. Tests should be able to tell whether a wait succeeded, wait in simulated time, and fail with what was awaited plus the last lines the game printed.

Today Until starts a stopwatch and, while the condition is false and fewer than 10 seconds of real time have passed, sleeps 5 ms and runs one frame through Run(0f). When it leaves the loop, nothing tells the caller whether the condition came true or the clock ran out. A test that waits for a label to hide or a listener to have a connection pending goes straight on to its next line either way. If the wait timed out, the failure shows up later as an unrelated assertion, or as a null, or not at all. The 10 is also written straight into the comparison, so no test can ask for a shorter or longer wait.

The second gap is how the time is counted. Until measures real time and sleeps between frames. That is right for sockets and other processes, but wasteful and imprecise for what the game itself drives on simulated time. Run does advance simulated time, but only for a fixed span. A test that wants "the prey is eaten within two seconds" must either run the whole span and check afterwards, or write its own frame loop.

The third gap is the message. Everything the game prints goes into Log. When a wait fails, the useful evidence is usually the last few things printed, such as an error from a download or a disconnect. The harness offers nothing to get that tail, and nothing attaches it to a failure.

My plan has several parts, all about waiting. Until will return a bool: true when done came true, false when the time ran out. It will take an optional timeout whose default is a named constant of 10 seconds of real time. Existing calls such as game.Until(() => !label.activeSelf) still compile, since a bool result can be ignored. With the default they still wait the same 10 s.

I keep the order of the checks from the old loop. The condition is tested first, so a condition that is already true runs no frame, as today. The clock is checked only after a false result, and the method returns false right there. After a timeout it therefore reports the last evaluation instead of calling done again. Next to it comes a new method, Within(seconds, done). It runs frames of Step in simulated time, with no sleeping, until done is true or the span is used up. I want its frame count to match Run's, so that Within(1f, ...) with a condition that never comes true runs exactly the frames Run(1f) would. Run's loop runs a frame while t == 0 or t < seconds. Within's loop tests done first, then gives up only when t > 0 and t >= seconds. That yields the same frames and keeps the "at least one frame" rule when done starts false.

On top of each wait comes a checked overload whose first argument is a description. These are Until(what, done, timeout) and Within(what, seconds, done). When the wait gives up, they fail the test with a message naming what was awaited and the time given, in real or simulated seconds. The message ends with the last lines of Log. Overloading by a leading string keeps the names readable, as in game.Until("the download label to hide", ...). It cannot clash with the lambda-first forms, because a lambda never converts to string.

I considered making plain Until throw on timeout. That would change what existing tests get: some may wait opportunistically and check something else afterwards. So the plain forms only report, and failing is opt-in.

The failure goes through one private Fail helper. It calls Assert.True(false, message) plus a newline and the tail, so xUnit shows it as an ordinary assertion failure with the text. Xunit is already imported, and Assert.True with a user message is part of it. The tail comes from a public Tail(lines). It trims trailing whitespace from Log, splits on Environment.NewLine (which a StringWriter uses for WriteLine), and joins the last lines. A named constant of 20 sets how many lines a failure shows. An empty log yields a single empty line rather than an error, and asking for more lines than exist returns the whole log, thanks to Math.Max(0, ...).

Two examples. Say a test waits for a label that never hides, and the log ends with "[Error] Couldn't download". Today Until spins for about 10 s and returns nothing, and the test's next assertion fails about the label's state. After the change, plain Until spins the same 10 s and returns false. The checked form fails with "gave up after 10 s of real time waiting for the download label to hide", followed by the last log lines including that error. Now say a condition in a Reef game becomes true on the 45th frame. Within(2f, done) runs 45 frames and returns true, having advanced 1.5 s of simulated time, with no sleeps. Run(2f) followed by a check would have run about 60 frames and hidden when it happened. If the condition never becomes true, Within(2f, done) runs Run(2f)'s frame count and returns false.

Edge cases: Within(0f, done) with done false runs one frame, checks done again and returns false if it is still false, like Run(0f) running one frame. A negative timeout for Until returns false after one failed check without running a frame, which is reasonable. Float accumulation in t is the same as in Run, so the two stay in step. The class comment gains a clause about waits, and the stale "at most 10 s" comment on Until now describes the timeout argument instead.

Tests should pin down several things. Until returns true immediately, with no frame, when the condition already holds. Within runs as many frames as Run for a never-true condition. Tail(n) returns at most n lines, ending with the latest output. The checked overloads fail with the description and the log tail in the message, while the plain forms stay silent.

@@ -9,10 +9,16 @@
 
 namespace Tests
 {
-    // the example's scenes and assets on the stand-in loop, with simulated time and the console captured
+    // the example's scenes and assets on the stand-in loop, with simulated time and the console
+    // captured; waits report whether they succeeded, and the checked ones fail with the end of the log
     public class Game : IDisposable
     {
         public const float Step = 1f / 30f;
+        // how long Until waits when not told, in seconds of real time
+        public const double RealTimeout = 10;
+        // how many of the last lines of the log a failed wait shows
+        const int TailLines = 20;
+        // everything the game printed while this game ran
         public readonly StringWriter Log = new StringWriter();
         readonly TextWriter console = Console.Out;
         readonly Commands commands;
@@ -66,16 +72,44 @@
             for (float t = 0f; t == 0f || t < seconds; t += Step) Host.Frame(Step);
         }
 
-        // runs frames until done, for at most 10 s of real time (what other threads or processes do takes real time)
-        public void Until(Func<bool> done)
+        // runs frames of simulated time until done, for at most the frames Run(seconds) would run
+        // (at least one when done starts false); nothing sleeps between frames, so this suits what
+        // the game does by itself; true if done came true, false if the time ran out
+        public bool Within(float seconds, Func<bool> done)
+        {
+            for (float t = 0f; !done(); t += Step)
+            {
+                if (t > 0f && t >= seconds) return false;
+                Host.Frame(Step);
+            }
+            return true;
+        }
+
+        // like Within, but fails the test, naming what it waited for, when the time runs out
+        public void Within(string what, float seconds, Func<bool> done)
+        {
+            if (!Within(seconds, done)) Fail($"gave up after {seconds} s of simulated time waiting for {what}");
+        }
+
+        // runs frames until done, for at most timeout seconds of real time (what other threads or
+        // processes do takes real time); true if done came true, false if the time ran out
+        public bool Until(Func<bool> done, double timeout = RealTimeout)
         {
             var clock = System.Diagnostics.Stopwatch.StartNew();
-            while (!done() && clock.Elapsed.TotalSeconds < 10)
+            while (!done())
             {
+                if (clock.Elapsed.TotalSeconds >= timeout) return false;
                 // gives other threads and processes real time between frames
                 System.Threading.Thread.Sleep(5);
                 Run(0f);
             }
+            return true;
+        }
+
+        // like Until, but fails the test, naming what it waited for, when the time runs out
+        public void Until(string what, Func<bool> done, double timeout = RealTimeout)
+        {
+            if (!Until(done, timeout)) Fail($"gave up after {timeout} s of real time waiting for {what}");
         }
 
         public void Do(params string[] lines)
@@ -91,6 +125,19 @@
             return Log.ToString().Substring(before);
         }
 
+        // the last lines the game printed, at most the given number
+        public string Tail(int lines)
+        {
+            var all = Log.ToString().TrimEnd().Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            return string.Join(Environment.NewLine, all.Skip(Math.Max(0, all.Length - lines)));
+        }
+
+        // fails the test with the message and the last lines the game printed
+        void Fail(string message)
+        {
+            Assert.True(false, message + Environment.NewLine + Tail(TailLines));
+        }
+
         public void Dispose()
         {
             // the host is reset while output is still captured, so teardown messages do not reach
